Asking about the upgrade cost or buying levels for a hero that is still locked crashes. A locked hero has a saved level of 0. The gold-cost, affordable-level-count and level-up methods all subtract one from that and read table row -1, which throws. Any screen that shows prices for every hero, or a tap on a locked one, can hit this. A locked hero should simply not be upgradable: no cost, zero affordable levels, and a refused level-up with gold untouched. Costs for unlocked heroes must not change at all.

All three upgrade methods begin the same way. They read the saved level from Data.UsersInfo.HerosLv, subtract one to get a zero-based row, and index the hero's Level_Damage table with it. Saved levels start at 1 for an unlocked hero and 0 means locked. For a locked hero that row is -1.

In GetLvUpGold the first loop tests `lv < lvValue.Count && level > 0`. -1 is less than any count, so for any positive level the body reads `lvValue[-1].Gold`. In LevelUpCount and LevelUp the loop checks `lv < lvValue.Count` and reads `lvValue[lv].Gold` on its first pass. So all three throw an ArgumentOutOfRangeException for a locked hero. UnlockHero is the only place that moves a hero from 0 to 1, so a hero can sit at 0 for a long time.

What the program does with these methods makes the crash likely. The hero screen asks GetLvUpGold for one and for ten levels, asks LevelUpCount, and calls LevelUp. It probably builds a row per hero, locked or not. Even if it hides locked rows today, nothing in these methods protects them.

A locked hero should have nothing to buy. Going from 0 to 1 is unlocking, which depends on the player's level and LockLv, not on gold. So LevelUpCount should report 0 and LevelUp should return false without writing gold or level. GetLvUpGold has no "not available" value in its return type, so 0 is the honest answer. It is also what the method already returns for `level <= 0`, so a caller that treats 0 as nothing to pay keeps working.

I considered treating a locked hero as if it stood on row 0 and pricing from there. That is wrong. LevelUp would then sell the jump from 0 to 1 for row 0's gold and bypass the LockLv check in UnlockHero. Quoting a price that LevelUp then refuses would also be confusing. So the check is simply that the zero-based row is negative, tested right after it is computed and before the table is touched. Using `lv < 0` rather than an equality test also covers a bad negative saved level.

While fixing this I see that the cost of one step is written out twice, with the same branch in LevelUpCount and in LevelUp. GetLvUpGold is a third variant that splits the walk into a table loop and an extrapolation loop. All three compute the same thing. For a zero-based row inside the table the step costs that row's Gold. Past the end it costs the last row's Gold times Increase_Gold raised to `lv - lvValue.Count + 1`.

I will move that into one private static helper that takes the HeroData and the zero-based row. Each of the three walks then calls it per step. The guard has to sit in front of this shared logic in three places anyway. With one definition of the step cost, the price shown by GetLvUpGold cannot drift from what LevelUp charges. The helper is private, so no caller sees a new name. It reads the last row's Gold into a double before multiplying, as both existing versions do, so the arithmetic stays in double precision.

Checking that unlocked heroes get exactly the same numbers: take a table with 10 rows, saved level 9 and `level = 3`. Today GetLvUpGold starts at lv 8, adds rows 8 and 9, and leaves the table loop at lv 10 with one level left. It then adds the last row's gold times Increase_Gold^(10 - 10 + 1), which is Increase_Gold^1. With the helper the single loop asks for rows 8, 9 and 10. Rows 8 and 9 come from the table, and row 10 gives last gold times Increase_Gold^1. The additions happen in the same order, so the doubles match exactly. The example in the existing comment stays true.

For a locked hero, GetLvUpGold(index, 1) today reaches `lvValue[-1]` and throws. After the change it sees lv = -1, returns 0, and never touches the table.

LevelUpCount and LevelUp keep their greedy structure. They still take a local copy of user.Gold, still stop at the first unaffordable step, and LevelUp still stops after `level` steps. LevelUp still writes `lv + 1` and the new gold only when at least one step was paid for. The comments in those methods stay accurate, because the two still share the same cost walk, now literally. The `currentGold` and `lvValue` locals are no longer needed there and go away.

Edge cases: GetLvUpGold with `level <= 0` on an unlocked hero still returns 0 because the loop never runs. LevelUp with `level <= 0` still returns false. A hero at a saved level far past the table still goes through the extrapolated branch, now inside the helper. I am not changing the possible endless loop in LevelUpCount when the last row's Gold is 0, since that is a separate data question. GetDMG and GetNextDMG take a row from the caller rather than reading the saved level, so they are untouched.

A test should pin down three things for a hero whose saved level is 0 and some gold in hand. GetLvUpGold returns 0 for 1 and 10 levels. LevelUpCount returns 0. LevelUp returns false and leaves both Gold and HerosLv unchanged. A second case should compare GetLvUpGold, LevelUpCount and LevelUp before and after on an unlocked hero whose walk crosses the end of the table, like the 10-row example, to confirm the totals are identical.

@@ -214,6 +214,20 @@
     }
 
     /// <summary>
+    /// 从零基等级 lv 升一级需要的金币,超过数值表的等级按最后一行递增
+    /// </summary>
+    private static double GetStepGold(HeroData value, int lv)
+    {
+        List<HeroData.LevelParam> lvValue = value.Level_Damage;
+        if (lv < lvValue.Count)
+        {
+            return lvValue[lv].Gold;
+        }
+        double gold = lvValue[lvValue.Count - 1].Gold;
+        return gold * MathUtils.Pow(value.Increase_Gold, lv - lvValue.Count + 1);
+    }
+
+    /// <summary>
     /// 计算升级到某级需要的金币,level 是有多少级需要升级,level=1 是指从1升到2
     /// </summary>
     public static double GetLvUpGold(int index, int level)
@@ -223,21 +237,15 @@
         // it. Example: with 10 rows, saved level 9 and level 3, it adds rows 8 and 9, then the
         // last row's gold times Increase_Gold^1.
         int lv = Data.UsersInfo.HerosLv[index] - 1;
+        if (lv < 0)
+        {
+            //未解锁的英雄不能升级,没有价格
+            return price;
+        }
         HeroData value = HeroDataList[index];
-        List<HeroData.LevelParam> lvValue = value.Level_Damage;
-        for (;lv < lvValue.Count && level > 0; lv++, level--)
-        {
-            price += lvValue[lv].Gold;
-        }
-        if (level > 0)
-        {
-            float increase = value.Increase_Gold;
-            double gold = lvValue[lvValue.Count - 1].Gold;
-            for (;level > 0; level--)
-            {
-                price += gold * MathUtils.Pow(increase, lv - lvValue.Count +1);
-                lv++;
-            }
+        for (;level > 0; lv++, level--)
+        {
+            price += GetStepGold(value, lv);
         }
         return price;
     }
@@ -248,25 +256,20 @@
     public static int LevelUpCount(int index)
     {
         Data.UserInfo user = Data.UsersInfo;
+        int lv = user.HerosLv[index] - 1;
+        if (lv < 0)
+        {
+            //未解锁的英雄不能升级
+            return 0;
+        }
         HeroData value = HeroDataList[index];
-        List<HeroData.LevelParam> lvValue = value.Level_Damage;
-        int lv = user.HerosLv[index] - 1;
         double gold = user.Gold;
         int count = 0;
-        double currentGold = lvValue[lvValue.Count - 1].Gold;
         // Greedy: keeps paying each next level's cost out of a local copy of the gold until one is
         // unaffordable; the saved gold is not changed.
         while (true)
         {
-            double nextGold;
-            if (lv < lvValue.Count)
-            {
-                nextGold = lvValue[lv].Gold;
-            }
-            else
-            {
-                nextGold = currentGold * MathUtils.Pow(value.Increase_Gold, lv - lvValue.Count +1);
-            }
+            double nextGold = GetStepGold(value, lv);
             if (gold - nextGold >= 0)
             {
                 gold -= nextGold;
@@ -290,25 +293,20 @@
     public static bool LevelUp(int index,int level)
     {
         Data.UserInfo user = Data.UsersInfo;
+        int lv = user.HerosLv[index] -1;
+        if (lv < 0)
+        {
+            //未解锁的英雄不能升级
+            return false;
+        }
         HeroData value = HeroDataList[index];
-        List<HeroData.LevelParam> lvValue = value.Level_Damage;
-        int lv = user.HerosLv[index] -1;
         double gold = user.Gold;
-        double currentGold = lvValue[lvValue.Count - 1].Gold;
         int count = 0;
         // Uses the same cost walk as LevelUpCount but stops after level steps; it buys as many as
         // it can afford up to that number, not all or nothing.
         while (level > count)
         {
-            double nextGold;
-            if (lv < lvValue.Count)
-            {
-                nextGold = lvValue[lv].Gold;
-            }
-            else
-            {
-                nextGold = currentGold * MathUtils.Pow(value.Increase_Gold, lv - lvValue.Count +1);
-            }
+            double nextGold = GetStepGold(value, lv);
             if (gold - nextGold >= 0)
             {
                 gold -= nextGold;
